Provision CTC items and provision header columns can only be fetched by identifier one at a time. A caller holding a list of IDs, such as the CTC delete logic, pays one database query per ID. We want to fetch a whole set of CTC items for editing, and a whole set of header columns either for editing or read-only, in as few queries as practical. Very long lists must still work, a repeated ID should give its row once, and IDs without a row should simply be absent. The existing single lookups must behave exactly as today.

TrackProvCTCItem takes one provCTCItemID, runs SingleOrDefault against db.ProvCTCItem, and falls back to a new ProvCTCItem when nothing matches. SelectProvHeaderCol and TrackProvHeaderCol have the same shape for db.ProvHeaderCol, the first with AsNoTracking and the second without. Each call is one query for one row. That suits a caller with a single ID and is a poor fit for one with a list of them.

The need is concrete on the CTC side. The CTC delete logic passes each item's ProvCTCItemID through TrackProvCTCItem, so the number of round trips grows with the number of items. Header columns have the same gap, although the use I know of there, a column value update, reads a single column through SelectProvHeaderCol. The selectors are the right place to close the gap, because a caller can only avoid the repetition today by writing its own query against the context.

I add three retrievals that take a set of identifiers: TrackProvCTCItems, SelectProvHeaderCols and TrackProvHeaderCols. They are the plural forms of the three single lookups and keep the Select and Track distinction. Select goes through AsNoTracking and hands back detached rows; Track leaves the rows attached so that SaveChanges picks up edits. A caller who knows the singular method can guess what the plural one does.

The important design question is what to do with an ID that has no row. The single lookups return a blank, unattached object, which is workable when the caller asks for one thing and can check it. In a list, a blank entry would be awkward: nothing on it would say which requested ID it stands for. So the plural methods leave missing rows out, and a caller who cares compares the IDs that came back with the ones requested. The comments on the new methods say this, since it is the one place where singular and plural differ in spirit.

I considered returning a dictionary keyed by ID, which would make that comparison easier. A plain List is a simpler contract, and a caller who wants a lookup can build one from it with ToDictionary in one line. I also considered changing the single lookups to share the new path, but they return a blank on a miss and throw on duplicate rows, and I want neither behaviour disturbed. Their bodies stay as they are.

The query itself is a Contains on the list of keys, which Entity Framework translates to an IN list. That is what turns many round trips into one, and it also creates the main risk: a very long IN list makes a very large SQL statement, which is slow to compile and can eventually be refused by the server. A method that accepts any number of IDs should not leave that trap for its callers, so the keys are processed in groups of at most KEYED_RETRIEVAL_BATCH_SIZE, which I set to 1000. The figure is a judgement, small enough to keep the statement modest and large enough that ordinary sets need only one query.

The grouping belongs in one place, so a private generic helper, RetrieveByKeys, does it. It removes repeated keys, walks the distinct list in steps of the batch size, and asks a delegate for the query that fits each group. The delegate is what lets the same loop serve tracked and untracked queries, and both long and int keys, without the helper knowing about either entity. It needs Func and Math, hence the System import. The alternative, three copies of the loop, would invite one of them to drift.

Removing repeated keys is needed for correctness and not just economy. Within one IN list a repeated value makes no difference, but if the same ID fell into two groups its row would come back twice. Taking the distinct keys before grouping means each row is returned once, wherever the repeats sit in the input.

Take the IDs 5, 9, 9 and 12, where 12 has no row. Calling TrackProvCTCItem for each of them runs four queries and yields four results: the item for 5, the same tracked item twice for 9, and a blank ProvCTCItem for 12. TrackProvCTCItems reduces the input to 5, 9 and 12, runs one query, and returns two tracked items. Nothing stands in for 12.

For a larger case, take 2500 distinct IDs. One at a time that is 2500 queries. In groups the helper starts at 0, 1000 and 2000 and asks for 1000, 1000 and 500 keys, so three queries cover the lot. The last group's size comes from Math.Min of the batch size and the keys remaining, so GetRange never reads past the end. An input of exactly 1000 gives one full group and stops, because the next start equals the count.

An empty set never enters the loop, so the result is an empty list and the database is not touched. That is worth having, because a caller may well filter a list down to nothing first. A null set is a programming error and fails in Distinct with an ArgumentNullException; I see no reason to hide that behind an empty result.

Two limits deserve a comment in the code. The order of the returned rows is not guaranteed, since the queries have no ordering and the rows need not follow the order of the IDs. And a set spanning several groups is read by several statements, so a caller who needs one consistent view of a very large set has to supply a transaction. The single lookups offer no stronger promise across repeated calls, so nothing is lost by comparison.

Nothing has to change for existing callers. The new methods have their own names, the constant and helper are private, and the signatures of the three single lookups are untouched. Moving the delete logic over to the set-based call is a sensible follow-up, but it has to be done with care: any code there that relies on receiving a blank item for a missing ID would instead receive a shorter list. I leave that decision to that code.

Tests should pin down the contract more than the SQL. A mixed set of present, repeated and absent IDs should return each existing row once and nothing for the absent one. An empty set should return an empty list. A set one larger than the batch size, with its first ID repeated at the end, should return every row exactly once, which covers both the group boundary and the removal of repeats. Finally, an edit to a row from TrackProvHeaderCols should survive SaveChanges, while the same edit to a row from SelectProvHeaderCols should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenveFen.Framework.Model.Entities;
@@ -9,6 +10,11 @@
     /// </summary>
     public static partial class DatabaseSelector
     {
+        /// <summary>
+        /// The largest number of identifiers placed in a single query when rows are retrieved by a set of identifiers.
+        /// </summary>
+        private const int KEYED_RETRIEVAL_BATCH_SIZE = 1000;
+
         #region "Object Retrievals - ProvCTCItem"
 
         /// <summary>
@@ -26,6 +32,20 @@
         }
 
         /// <summary>
+        /// Tracks the provision CTC items that match a set of identifiers.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="provCTCItemIDs">The provision CTC item identifiers.</param>
+        /// <returns>The items that were found, in no guaranteed order.</returns>
+        public static List<ProvCTCItem> TrackProvCTCItems(this IRenveFenDbContext db, IEnumerable<long> provCTCItemIDs)
+        {
+            // Each item in the list is attached to the context, so edits are saved by SaveChanges.
+            // Unlike TrackProvCTCItem, an ID without a row is left out of the list; no blank
+            // ProvCTCItem takes its place. A repeated ID returns its item once.
+            return (RetrieveByKeys(provCTCItemIDs, keys => db.ProvCTCItem.Where(x => keys.Contains(x.ProvCTCItemID))));
+        }
+
+        /// <summary>
         /// Gets the provision items for a provision header.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -67,6 +87,19 @@
         }
 
         /// <summary>
+        /// Selects the provision header cols that match a set of identifiers.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="provHeaderColIDs">The provision header col identifiers.</param>
+        /// <returns>The columns that were found, in no guaranteed order.</returns>
+        public static List<ProvHeaderCol> SelectProvHeaderCols(this IRenveFenDbContext db, IEnumerable<int> provHeaderColIDs)
+        {
+            // Detached rows, so changes are not saved. Use TrackProvHeaderCols for edits. An ID
+            // without a row is left out of the list, and a repeated ID returns its column once.
+            return (RetrieveByKeys(provHeaderColIDs, keys => db.ProvHeaderCol.AsNoTracking().Where(x => keys.Contains(x.ProvHeaderColID))));
+        }
+
+        /// <summary>
         /// Selects from provision header col.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -95,6 +128,19 @@
         }
 
         /// <summary>
+        /// Tracks the provision header cols that match a set of identifiers.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="provHeaderColIDs">The provision header col identifiers.</param>
+        /// <returns>The columns that were found, in no guaranteed order.</returns>
+        public static List<ProvHeaderCol> TrackProvHeaderCols(this IRenveFenDbContext db, IEnumerable<int> provHeaderColIDs)
+        {
+            // Tracked counterpart of SelectProvHeaderCols: every column in the list is attached for
+            // editing. An ID without a row is left out, so no unattached ProvHeaderCol is returned.
+            return (RetrieveByKeys(provHeaderColIDs, keys => db.ProvHeaderCol.Where(x => keys.Contains(x.ProvHeaderColID))));
+        }
+
+        /// <summary>
         /// Tracks the provision header col.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -104,6 +150,37 @@
         {
             // Tracked rows, so edits are saved by SaveChanges on the same context.
             return (db.ProvHeaderCol.Where(x => x.ProvHeaderID == provHeaderID).ToList());
+        }
+        #endregion
+
+        #region "Object Retrievals - By Set Of Identifiers"
+        /// <summary>
+        /// Retrieves the rows that match a set of identifiers, using as few queries as the batch size allows.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the identifier.</typeparam>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="keys">The identifiers to retrieve.</param>
+        /// <param name="queryForKeys">Builds the query that finds the rows for one batch of identifiers.</param>
+        /// <returns>The rows that were found, in no guaranteed order.</returns>
+        private static List<TEntity> RetrieveByKeys<TKey, TEntity>(IEnumerable<TKey> keys, Func<List<TKey>, IQueryable<TEntity>> queryForKeys)
+        {
+            // Repeats are removed before batching. Otherwise an ID that fell into two batches
+            // would return its row twice.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            List<TEntity> rows = new List<TEntity>();
+
+            // Batching keeps the IN list of each statement to a reasonable length. Each batch is a
+            // separate statement, so a caller that needs one consistent view of a set larger than
+            // the batch size must supply a transaction. An empty set runs no query at all.
+            for (int start = 0; start < distinctKeys.Count; start += KEYED_RETRIEVAL_BATCH_SIZE)
+            {
+                int batchSize = Math.Min(KEYED_RETRIEVAL_BATCH_SIZE, distinctKeys.Count - start);
+                List<TKey> batch = distinctKeys.GetRange(start, batchSize);
+
+                rows.AddRange(queryForKeys(batch).ToList());
+            }
+
+            return (rows);
         }
         #endregion
 
